An instrument can arrive with a table of price steps, where each range of prices has its own tick. Today the class only hands over the raw ranges. Any code that needs the tick at a price must search them itself, settle what happens on a shared boundary, and know that an absent upper limit shows up as zero. Let an instrument tell which range and which tick apply to a given price, and give that price rounded to the nearest valid one. When the tick is not known, it should say so rather than guess. Existing fields and deserialization must stay as they are.

The class already receives everything needed to answer the question, but it stops one step short. After deserialization, `StepArray` holds a sequence of `pt_Impl` entries when `pt` is an array, and `StepId` holds a single identifier when `pt` is a plain value. Each entry has `min`, `max`, `tick` and `precision`. There is no operation on an entry beyond reading those four fields, so the meaning of a range is left to whoever reads them.

That would be harmless if the meaning were obvious, but it is not. The fields are nullable and start at 0, and the comment above `min` says those defaults apply to properties missing from an entry, while an explicit null still overwrites them. So a last range with no upper limit looks like `max` equal to 0 in one message and `max` equal to null in another. A reader who writes the natural test, price at least `min` and at most `max`, gets false for every positive price in the first form.

Take a `pt` with two entries: `min` 0, `max` 1, `tick` 0.005, and then `min` 1, `tick` 0.02 with no `max`. For a price of 4.987 the present lines offer only the two entries. The natural test rejects the first because 4.987 is above 1, and rejects the second because 4.987 is above the default 0. The caller concludes that no step applies, although the second entry plainly covers that price.

I put the membership test on the entry itself, as `Contains`, because that is where the defaults live and where the special meaning of 0 can be explained next to the field. It treats a `max` of 0 or null as no upper limit and a null `min` as 0. The alternative is to change the default of `max` to null, so that missing and unlimited coincide. I reject that because anyone reading `max` directly would then get a different value for the same message.

The next question is a price that sits exactly on a boundary. In the example, a price of 1 belongs to both entries if both ends are inclusive. Making the upper end exclusive would settle that, but it would also leave the very top of a last, bounded range without any step. I keep both ends inclusive and let `GetStep` choose, among the entries that contain the price, the one with the highest `min`. At a price of 1 that is the second entry, and a closed final range still covers its own maximum.

Choosing by highest `min` has a second benefit: the answer does not depend on the order in which the entries come. Nothing in these lines promises that they are sorted, so I would rather not rely on it. It also softens the ambiguity of a range whose `max` is genuinely 0, running up from a negative `min`. Such a range counts as unlimited, but any range that starts at 0 wins for prices from 0 upwards.

On top of that, `GetTick` returns the tick of the chosen entry, or null when there is no entry or its `tick` is missing, null or not positive. A missing tick arrives as 0, and passing 0 on would invite a division by zero in the caller. When the instrument carries only a `StepId`, `StepArray` is null and the answer is null too. The identifier probably refers to a table held elsewhere, and this class has no basis for inventing its contents.

`RoundToTick` covers the use I expect to be most common, turning a typed or computed price into one that fits the step. I do the arithmetic in `decimal`, since multiplying a count by a `double` tick easily leaves noise such as 0.30000000000000004. For 4.987 and a tick of 0.02 the quotient is 249.35, which rounds to 249 and gives 4.98. For 0.9972 in the first range the quotient is 199.44, and the result is 0.995. Ties go away from zero, which is what people usually expect of prices.

Two limits of the rounding deserve stating. It produces multiples of the tick counted from zero, not from the `min` of the range; the two agree whenever `min` is itself a multiple of the tick, which is probably how such tables are built. And a price too large for `decimal`, including infinity in an unlimited range, raises an `OverflowException`. I document that instead of masking it. A NaN price fails the comparison with `min`, so it matches no range and yields null.

I leave `StepArray` lazy. Each lookup therefore walks the sequence once and deserializes the entries again, which is a small cost for a short table. Turning it into an array inside `OnDeserialized` would make lookups cheaper, but a malformed entry would then fail while the message is being read instead of when the steps are first used. That is a visible shift in behaviour which this need does not justify, so I only note the cost in the comment there. The new members are methods rather than properties, so they add nothing to the JSON shape.

The comments need some care as well. `StepId` currently carries a description of steps per price range, which fits the array form and not the identifier, so I reword it to say when it is set and that no tick can be determined from it. Existing callers keep `Instrument` objects in a dictionary and in an `info` field, and both keep compiling because no field changes its name, type or default.

A test should deserialize the two-entry example and pin the tick at 0.5, at the shared boundary 1 and at 4.987, expecting 0.005, 0.02 and 0.02. It should repeat this with the entries reversed and with an explicit null `max`. It should also check that a bounded last range includes its maximum, that a price above it gives null, and that an identifier, a missing `pt` and a zero tick all give null from both `GetTick` and `RoundToTick`. Finally it should pin 4.987 rounding to 4.98 and one exact tie.

@@ -88,19 +88,22 @@
         public JToken pt;
 
         /// <summary>
-        /// Step actions - dla obligacji i innych instrumentów, dla poszczególnych przedziałów wyceny
+        /// Identyfikator kroków ceny, gdy pt nie jest tablicą przedziałów.
+        /// Na jego podstawie nie można ustalić kroku dla podanej ceny.
         /// </summary>
         [NonSerialized]
         public string StepId;
 
         /// <summary>
-        /// Informacja o kroku ceny (wymagane przez niektórych dostawców)
+        /// Informacja o kroku ceny (wymagane przez niektórych dostawców).
+        /// Przedział dla konkretnej ceny zwraca GetStep.
         /// </summary>
         [NonSerialized]
         public IEnumerable<pt_Impl> StepArray;
 
         /// <summary>
-        /// Dane wysyłane przez serwer, dotyczące Instrumentu
+        /// Dane wysyłane przez serwer, dotyczące Instrumentu:
+        /// krok ceny obowiązujący w przedziale od min do max (włącznie)
         /// </summary>
         internal class pt_Impl
         {
@@ -109,9 +112,26 @@
             /// null still overwrites them.
             /// </summary>
             public double? min = 0;
+            /// <summary>
+            /// Górna granica przedziału. Wartość 0 lub null oznacza brak górnej granicy.
+            /// </summary>
             public double? max = 0;
+            /// <summary>
+            /// Krok ceny w przedziale. Wartość 0 lub null oznacza, że krok nie jest znany.
+            /// </summary>
             public double? tick = 0;
             public int? precision = 0;
+
+            /// <summary>
+            /// Sprawdza, czy cena należy do przedziału
+            /// </summary>
+            /// <param name="price">Cena instrumentu</param>
+            public bool Contains(double price)
+            {
+                // A missing max arrives as 0, so 0 has to mean the same as null here.
+                bool noUpperLimit = max.GetValueOrDefault() == 0;
+                return price >= min.GetValueOrDefault() && (noUpperLimit || price <= max);
+            }
         }
 
         /// <summary>
@@ -123,7 +143,7 @@
         {
             // pt is either an array of step ranges or a single identifier. Only one of StepArray
             // and StepId is set, and both stay null otherwise. StepArray is lazy and is
-            // re-deserialized on each enumeration.
+            // re-deserialized on each enumeration, so every GetStep call reads the entries once.
             if (pt is JArray)
             {
                 StepArray = (from value in pt as JArray select value.ToObject<pt_Impl>());
@@ -132,6 +152,67 @@
             {
                 StepId = pt.Value<string>();
             }
+        }
+
+        /// <summary>
+        /// Przedział kroku ceny obowiązujący dla podanej ceny
+        /// </summary>
+        /// <param name="price">Cena instrumentu</param>
+        /// <returns>Przedział lub null, gdy żaden nie obejmuje ceny</returns>
+        public pt_Impl GetStep(double price)
+        {
+            if (StepArray == null)
+            {
+                return null;
+            }
+
+            pt_Impl found = null;
+            foreach (pt_Impl step in StepArray)
+            {
+                if (step == null || !step.Contains(price))
+                {
+                    continue;
+                }
+
+                // Adjacent ranges can share a boundary. The one that starts there wins,
+                // whatever the order of the entries.
+                if (found == null || step.min.GetValueOrDefault() > found.min.GetValueOrDefault())
+                {
+                    found = step;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Krok ceny obowiązujący dla podanej ceny
+        /// </summary>
+        /// <param name="price">Cena instrumentu</param>
+        /// <returns>Krok ceny lub null, gdy nie jest znany</returns>
+        public double? GetTick(double price)
+        {
+            pt_Impl step = GetStep(price);
+            return step != null && step.tick > 0 ? step.tick : null;
+        }
+
+        /// <summary>
+        /// Zaokrągla cenę do najbliższej wielokrotności obowiązującego kroku
+        /// </summary>
+        /// <param name="price">Cena instrumentu</param>
+        /// <returns>Zaokrąglona cena lub null, gdy krok nie jest znany</returns>
+        /// <exception cref="OverflowException">Cena wykracza poza zakres typu decimal</exception>
+        public double? RoundToTick(double price)
+        {
+            double? tick = GetTick(price);
+            if (tick == null)
+            {
+                return null;
+            }
+
+            // decimal keeps binary rounding noise out of the result.
+            decimal step = (decimal)tick.Value;
+            decimal count = Math.Round((decimal)price / step, MidpointRounding.AwayFromZero);
+            return (double)(count * step);
         }
     }
 }
